The speed selector cannot be locked. The two private speed toggles in UIManager actually flip the Go button, and nothing public lets other code freeze speed changes. The speed code is also a hand-written switch over five separate button fields. Because of that, a stored step below zero matches no case: every speed button is hidden and the old speed value carries over.

Wanted:
- A working public lock, in the style of the existing do methods. It should grey out the speed buttons and ignore presses while it is on.
- A way to pick a speed step directly.
- Every stored value, including negatives, should land on a real step.

The speed selector works as a five-step cycle. SetSpeed reads "SpeedButtonClick" from PlayerPrefs and wraps anything above 4 back to 0. It hides all five speed-button objects and then switches on the stored value to show one button and pick 1.0, 0.75, 0.5, 0.25 or 0. Finally it advances the counter, stores it, stores the speed and pushes the speed to GameController.instance. The stored number is always one step ahead of the step on screen. Start relies on this: it steps the stored value back by one before calling SetSpeed, so the previous session's step is re-applied.

The first gap is the lock. The class already has makeSpeedButtonInteractable and makeSpeedButtonNonInteractable, but both write goButton.interactable. They are copies of the Go toggles with the wrong target. Nothing calls them, so the bug is latent. It does mean nobody can lock the speed selector today. GameController already drives the bet, random, erase-all and Go buttons through the public do methods, and the speed selector is the one control with no equivalent. I want doSpeedInteractable and doSpeedNonInteractable next to the others, and the private toggles fixed to act on the speed buttons.

A lock has two halves. The visible half greys the speed buttons out. They are stored as GameObjects, not Buttons, so I take each object's Button component with GetComponent<Button> and set interactable only when one is there. The file already uses UnityEngine.UI, so no new import is needed. I apply this to all five objects, not only the visible one. If only the visible one were greyed, the next shown button could come up live.

The other half blocks the press itself. A speedLocked flag records the state. The check cannot go into speedButtonClicked, because any code can raise EventManager.SpeedButtonClickEvent directly and skip that method. It also should not go into SetSpeed, because Start calls SetSpeed to restore the last session's step, and a restore should never be blocked. So I subscribe a small handler, onSpeedButtonClickEvent, to the event instead of SetSpeed. It returns early while locked and otherwise calls SetSpeed. OnEnable and OnDisable both switch to this handler, because the events are static and the pair must stay symmetric. The comment in speedButtonClicked about the subscription then needs rewording.

The second gap is the negative case, which the current comment admits. Only the upper bound wraps. A negative stored value falls through the switch: all buttons stay hidden, speed keeps whatever the field held, and the counter is incremented and stored anyway. Start can produce exactly this when the stored value is 0, since 0 - 1 gives -1. A normal cycle never stores 0, because the counter is stored after the increment. Still, it only takes one stray write to PlayerPrefs to end up with no visible speed button at all.

For the fix I considered a plain modulo over the step count. It would also change the upper side: a stored 7 maps to 0 today but would map to 2 under modulo. I would rather not move behaviour the task does not ask about. So values past the last step still fall back to the first, and values below zero fall back to the last. This reading fits the stored format, which is "one ahead of the current step". A stored 5 and a stored 0 both mean "next is step 0", so the step before a stored 0 is the last one. The stored key and its meaning stay exactly as they are, so saved preferences from earlier sessions behave the same.

With the bounds settled, the switch becomes table-driven. A static readonly float array holds 1.0f, 0.75f, 0.5f, 0.25f and 0f in cycle order. A helper, speedButtonObjects, returns the five public fields as an array in the same order. That lets allSpeedButtonDeActivate loop instead of repeating itself, and lets the chosen step index straight into both the buttons and the speeds.

I build that array on each call rather than caching it in Awake. A host adds this component with AddComponent, and the fields are probably assigned only after that. A cache filled in Awake could hold nulls for good. The five public field names stay unchanged, since scenes serialize against them.

The shared work moves into applySpeedStep. It clamps the step as described, shows its button, sets the speed, stores step + 1, stores the speed, logs, and pushes the value to GameController.instance. SetSpeed keeps its own job of reading PlayerPrefs and then hands the value over, so its doc comment is still accurate. The remark about GameController.instance having to exist moves along with the line it describes.

The direct-selection feature then costs almost nothing. doSetSpeedStep calls applySpeedStep, stores the result the way a press would, and follows the same out-of-range rule. I let it work while the selector is locked. The lock guards user presses. A settings screen, or GameController restoring a known speed, is a deliberate call, and blocking it silently would be surprising. The doc comment says so.

Here is how examples compare. With a stored -1 reaching SetSpeed, as happens after Start steps back a stored 0, the present code hides all five buttons. It leaves speed at the field's value, 0 on a fresh object, and stores 0. Under the new lines the step becomes 4: button five shows, speed is 0, 5 is stored, and the next press wraps to step 0 as before. With a stored 7, both versions show button one at 1.0 and store 1. With a stored 2, both show button three at 0.5 and store 3.

For a locked press, the current code has no notion of a lock. Under the new lines, after doSpeedNonInteractable, raising SpeedButtonClickEvent leaves "SpeedButtonClick", "speed" and GameController's speed as they were. Every speed button that has a Button component reports interactable false. doSpeedInteractable reverses both halves.

Callers keep what they have. No existing public method changes, and none of the do methods for bet, Go, erase-all or random are touched. The fixed speed toggles no longer write goButton. That matters for existing checks on goButton state after the Go, random and erase-all events, but nothing called those toggles before, so those checks see the same values. The Start comment is extended to cover a stored 0, and the file header gains a sentence about the lock and direct selection.

A test should cover several things:
- A stored 0 at startup ends with button five visible and 5 stored.
- A locked press changes nothing, and unlocking lets the next press advance.
- doSpeedNonInteractable leaves goButton.interactable alone.
- doSetSpeedStep(2) yields 0.5 with 3 stored.
- doSetSpeedStep(-3) and doSetSpeedStep(9) land on the last and first steps.

@@ -3,7 +3,8 @@
  * five-step playback speed. OnEnable subscribes handlers that set the bet, Go, erase-all and
  * random buttons for each event, and OnDisable removes the same handlers. The public do methods
  * expose the same toggles for direct calls. Speed steps are stored in PlayerPrefs; each step shows
- * one speed-button object and pushes its value to GameController.
+ * one speed-button object and pushes its value to GameController. The speed selector can be locked,
+ * which greys its buttons out and ignores presses, and a step can also be chosen directly.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public static UIManager instance ;
 	int speedButtonClick;
 	float speed;
+	bool speedLocked;
+
+	// Speed value for each step, in the order the speed button cycles through them. Step n is shown
+	// by the (n + 1)th speed-button object.
+	static readonly float[] speedSteps = { 1.0f, 0.75f, 0.5f, 0.25f, 0f };
 
 
 	/// <summary>
@@ -53,13 +59,39 @@
 	public void doEraseAllNonInteractable(){
 		makeEraseAllButtonNonInteractable ();
 	}
+	public void doSpeedInteractable(){
+		makeSpeedButtonInteractable ();
+	}
+	public void doSpeedNonInteractable(){
+		makeSpeedButtonNonInteractable ();
+	}
+
+	/// <summary>
+	/// Selects a speed step directly instead of cycling to it: 0 gives 1.0 and 4 gives 0. The choice
+	/// is stored exactly as a press would store it, out-of-range steps are treated like stored
+	/// values, and it applies even while the speed selector is locked, since the lock only guards
+	/// presses.
+	/// </summary>
+	public void doSetSpeedStep(int step){
+		applySpeedStep (step);
+	}
+
+	// Built on each call so it always reflects the fields as currently assigned.
+	GameObject[] speedButtonObjects(){
+		return new GameObject[] { speedButton1, speedButton2, speedButton3, speedButton4, speedButton5 };
+	}
 
 	void allSpeedButtonDeActivate(){
-		speedButton1.SetActive (false);
-		speedButton2.SetActive (false);
-		speedButton3.SetActive (false);
-		speedButton4.SetActive (false);
-		speedButton5.SetActive (false);  
+		foreach (GameObject speedButtonObject in speedButtonObjects ()) {
+			speedButtonObject.SetActive (false);
+		}
+	}
+
+	void setSpeedButtonInteractable(GameObject speedButtonObject, bool interactable){
+		Button button = speedButtonObject.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = interactable;
+		}
 	}
 
 	/// <summary>
@@ -71,36 +103,25 @@
 		if (PlayerPrefs.HasKey ("SpeedButtonClick")) {
 			speedButtonClick = PlayerPrefs.GetInt ("SpeedButtonClick");
 		}
-
-		// Only the upper bound wraps; a negative value matches no case, leaving all buttons hidden
-		// and speed unchanged.
-		if (speedButtonClick > 4) {
-			speedButtonClick = 0;
+		applySpeedStep (speedButtonClick);
+	}
+
+	/// <summary>
+	/// Shows the button for the given step, pushes its speed to GameController and stores the step
+	/// after it. Values past the last step fall back to the first, as a wrapped press does, and
+	/// values below zero fall back to the last, since the stored value is always one ahead of the
+	/// step on screen: -1 shows button five at 0 and stores 5.
+	/// </summary>
+	void applySpeedStep(int step){
+		if (step > speedSteps.Length - 1) {
+			step = 0;
+		} else if (step < 0) {
+			step = speedSteps.Length - 1;
 		}
 		allSpeedButtonDeActivate ();
-		switch (speedButtonClick) {
-		case 0:
-			speedButton1.SetActive (true);
-			speed = 1.0f;
-			break;
-		case 1:
-			speedButton2.SetActive (true);
-			speed = 0.75f;
-			break;
-		case 2:
-			speedButton3.SetActive (true);
-			speed = 0.5f;
-			break;
-		case 3:
-			speedButton4.SetActive (true);
-			speed = 0.25f;
-			break;
-		case 4:
-			speedButton5.SetActive (true);
-			speed = 0;
-			break;
-		}
-		speedButtonClick ++;
+		speedButtonObjects () [step].SetActive (true);
+		speed = speedSteps [step];
+		speedButtonClick = step + 1;
 		PlayerPrefs.SetInt ("SpeedButtonClick", speedButtonClick);
 		PlayerPrefs.SetFloat ("speed", speed);
 		Debug.Log ("Speed :" + speed);
@@ -108,14 +129,23 @@
 		GameController.instance.speed = speed;
 	}
 
+	// Speed presses arrive here through EventManager; while the selector is locked they are dropped
+	// without touching the stored step.
+	void onSpeedButtonClickEvent(){
+		if (speedLocked) {
+			return;
+		}
+		SetSpeed ();
+	}
+
 	void SetwinAmount(){
 		// Go resets the shown win amount to zero.
 		winText.text = "Win Amount : $ " + 0;
 	}
 
 	public void speedButtonClicked(){
-		// SetSpeed runs through the subscription made in OnEnable rather than being called
-		// directly.
+		// The step advances through the subscription made in OnEnable rather than by a direct
+		// call, and that handler ignores the press while the speed selector is locked.
 		EventManager.SpeedButtonClickEvent ();
 	}
 
@@ -147,11 +177,19 @@
 		goButton.interactable = false;
 	}
 
+	// The lock covers every speed-button object, not just the visible one, so the next step shown
+	// comes up in the same state.
 	void makeSpeedButtonInteractable(){
-		goButton.interactable = true;
+		speedLocked = false;
+		foreach (GameObject speedButtonObject in speedButtonObjects ()) {
+			setSpeedButtonInteractable (speedButtonObject, true);
+		}
 	}
 	void makeSpeedButtonNonInteractable(){
-		goButton.interactable = false;
+		speedLocked = true;
+		foreach (GameObject speedButtonObject in speedButtonObjects ()) {
+			setSpeedButtonInteractable (speedButtonObject, false);
+		}
 	}
 
 	/// <summary>
@@ -188,7 +226,7 @@
 		EventManager.RandomButtonClickEvent += makeGoButtonInteractable;
 		EventManager.RandomButtonClickEvent += makeEraseAllButtonInteractable;
 
-		EventManager.SpeedButtonClickEvent += SetSpeed;
+		EventManager.SpeedButtonClickEvent += onSpeedButtonClickEvent;
 	}
 
 	/// <summary>
@@ -210,12 +248,13 @@
 		EventManager.RandomButtonClickEvent -= makeGoButtonInteractable;
 		EventManager.RandomButtonClickEvent -= makeEraseAllButtonInteractable;
 
-		EventManager.SpeedButtonClickEvent -= SetSpeed;
+		EventManager.SpeedButtonClickEvent -= onSpeedButtonClickEvent;
 	}
 
 	void Start(){
 		// SetSpeed advances the counter, so stepping it back first re-applies last session's step:
-		// stored 3 becomes 2, shows button three at 0.5, and stores 3 again.
+		// stored 3 becomes 2, shows button three at 0.5, and stores 3 again. A stored 0 becomes -1,
+		// which lands on the last step at 0 and stores 5. This restore bypasses the speed lock.
 		if (!PlayerPrefs.HasKey ("SpeedButtonClick")) {
 			PlayerPrefs.SetInt ("SpeedButtonClick",0);
 		} else {
